The shop list does not always match the answer it is built from. When the answer says there are no shops, the rows from the previous search stay up and can be mistaken for the new result. When a longer answer follows a shorter one, rows get names that no longer sort in the order the shops were sent. One malformed icon code stops the whole list partway.

The list should show exactly the current shops, in the order received, up to a thousand. A shop whose icon code cannot be read should still be listed, with the loading picture and no image request.

The shop list is filled from a pool of rows, and three faults share one consequence: what is on screen can differ from what `inputvalues` holds. I treat them as one job, because a customer who picks a shop here relies on every row belonging to the current answer. Stale rows, shuffled rows and missing rows all break that in the same way.

The first fault is the empty answer. A single entry of "-" makes the method return at once, and the comment above the condition says outright that rows from an earlier fill stay as they were. Suppose one search yields four shops and the next sends only "-". Under the present lines the four old rows remain, with nothing to mark them as belonging to another search. A tap on one of them would probably still go through to the confirm step.

Under the new lines, the same "-" walks `shoplist`, deactivates every row and asks the table to lay itself out again before returning. I keep the early return rather than letting "-" fall through to the normal fill, because "-" is not a shop entry: it has no comma fields, so reading a name out of it would throw. Hiding the rows instead of destroying them also keeps the pool intact for the next answer that does have shops.

I leave the progress bar alone in that case. The empty path does not start its coroutine today, and with no visible rows there is nothing to scroll. The layout request is worth having, since the table should not keep space for rows that have just gone.

The second fault is the row name. Both the reused and the cloned rows are named from `i + ret`, with a "0" prefix whenever `i` has one digit. The prefix is decided by `i` while the number printed is `i + ret`, so the two disagree as soon as `ret` is not zero. Take `ret` as 3 and twelve shops. Indices 0 to 6 become "03" to "09", indices 7 to 9 become "010", "011" and "012", and indices 10 and 11 become "13" and "14".

Compared as strings, "010" comes before "03", so the eighth, ninth and tenth shops sort ahead of the first. The table probably orders its children by name, since there would be little reason to pad the names otherwise; that setting lives on the panel and still has to be checked. If it follows hierarchy order instead, the names do no visible harm, but correct ones cost nothing.

With the new lines the name is simply the index in three digits, so the same twelve shops become "000" to "011" and sort as they were sent. Merely deciding the prefix from `i + ret` would repair this example, but the offset serves no purpose: `i` already is the position in the answer. Two digits would also fail at the hundred-and-first shop, because "100" sorts between "10" and "11". Three digits hold up to index 999, which is the thousand the task asks for.

The third fault is the icon code. The block that reads it stands in all three fill paths, and each copy calls `int.Parse` on whatever follows the first two characters. A code of "1064" works: the tail is "64", the type is png and the width is 64. A code of "10ab" makes `int.Parse` throw, and an empty code throws as well, because `Substring(0, 1)` needs at least one character.

Nothing in these blocks catches that, so a single bad code ends the fill at that shop. Rows further down are never reached, and when the pool is being refilled they probably still show the previous search. In the cloning path the new row already exists when the exception comes, but its "Next" click is wired only afterwards, so that row would be left half finished. A picture is decoration, and it should not be able to decide whether the shops below it appear.

A quieter variant is a code whose first character is neither 0 nor 1. Today "2064" leaves `pic` empty, and the loader is asked for a file name ending in a bare dot. That cannot be a sensible picture, so I treat it like any other code that cannot be read: the loading texture stays and no request goes out. This is a deliberate change in behaviour, and the only one that drops a request made today.

I put the icon handling in one method, `SetShopIcon`, and call it from all three paths. Wrapping each copy in a try block would stop the abort, but it would also hide unrelated failures and leave three copies of the same rules to drift apart. Handling it once lets the rules be written down once: loading texture first, then the type, then the width, then the request. `int.TryParse` accepts the same text as `int.Parse`, so codes that are valid now give the same width. For id 88 and "1064", the loader still gets the same path ending in "88.png" and a width of 64.

Short codes need some care. A code of "0" or "10" has no tail, and today it is requested with width 0; the length check in front of the parse keeps that. "-" needs no branch of its own, since it starts with neither digit and so ends at the loading texture, as now. I set that texture before any decision because a pooled row may still carry another shop's picture. One thing remains to be checked: a slow load begun for an earlier shop on the same row could still finish late and replace it. That depends on the loader, and I leave it as it is.

`InitChoiceListShop` keeps its name and signature, so the call from the address and entity shop part of the controller needs nothing. The labels and click handlers around the icon blocks are not involved, and I leave them in their three paths. Moving them too would make this larger without changing what the list shows. The one outside dependency I can imagine is code that looks up shop rows by their two-digit names; that seems unlikely, but a quick search should settle it.

A test should pin the three outcomes on the pool. Fill with three shops, then with twelve, and expect names "000" to "011" in the order sent. Then send "-" and expect every pooled row to be inactive, followed by a normal answer to show that rows come back. Finally, put "10ab", an empty code and "2064" among valid shops and expect every shop to be listed, the loading texture on those three and requests only for the others, with "1064" still giving png at width 64 and "10" giving width 0.

@@ -447,10 +447,15 @@
             // 0-4).
             string[] value = RALREVANMallPController.goodsexchange.inputvalues.Remove(0, 2).Split('~');
 
-            // A lone "-" means no shops. The method returns before the pool is touched, so rows
-            // from an earlier fill stay as they were and the table is not repositioned.
+            // A lone "-" means no shops. Rows from an earlier fill are hidden, so the list never
+            // shows the shops of a previous answer.
             if (value[0] == "-" && value.Length == 1)
             {
+                for (int i = 0; i < shoplist.Count; i++)
+                {
+                    shoplist[i].gameObject.SetActive(false);
+                }
+                ChoiceListShopPanel.Find("ItemScrollView/UITable").GetComponent<UITable>().repositionNow = true;
                 return;
             }
 
@@ -472,16 +477,9 @@
                         prefab.localScale = Vector3.one;
 
                         prefab.gameObject.SetActive(true);
-                        // Names come from i + ret and get a "0" prefix when i has one digit. With
-                        // ret = 3, i = 2 gives "05" and i = 12 gives "15".
-                        if (i.ToString().Length > 1)
-                        {
-                            prefab.name = (i + ret).ToString();
-                        }
-                        else
-                        {
-                            prefab.name = "0" + (i + ret).ToString();
-                        }
+                        // The name is the index padded to three digits, so names compare in the
+                        // order the shops were sent, up to 999.
+                        prefab.name = i.ToString("D3");
 
                         string[] strtemp = value[i].Split(',');
                         prefab.Find("shopanme").GetComponent<UILabel>().text = strtemp[1];
@@ -494,35 +492,7 @@
                         GameObject im = prefab.transform.Find("tel").gameObject;
                         UIEventListener.Get(im).onClick = CallPhone;
 
-                        // The loading texture shows until the web load replaces it. An icon code
-                        // of "-" keeps it.
-                        prefab.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                        // In the icon code, a first character of 0 picks jpg and 1 picks png.
-                        // Everything after the first two characters is parsed as the width passed
-                        // to the loader. A code made of 1, one more character, then 64 loads a png
-                        // at width 64. A code of two characters or fewer passes width 0, and a
-                        // non-numeric tail makes int.Parse throw.
-                        if (strtemp[4] != "-")
-                        {
-                            string pic = string.Empty;
-                            int width = 0;
-                            if (strtemp[4].Length > 2)
-                            {
-                                width = int.Parse(strtemp[4].Remove(0, 2));
-                            }
-                            if (strtemp[4].Substring(0, 1) == "0")
-                            {
-                                pic = "jpg";
-                            }
-                            else if (strtemp[4].Substring(0, 1) == "1")
-                            {
-                                pic = "png";
-                            }
-                            // The URL is getIconPath + "/hall_img/shop/" + shop id + "." +
-                            // extension. For example, id 88 with png gives
-                            // .../hall_img/shop/88.png.
-                            RALREVANLoadWebTexture.Instance.LoadTexture2D(prefab.Find("icon").gameObject, RALREVANEntry.getIconPath + "/hall_img/shop/" + strtemp[0] + "." + pic, width);
-                        }
+                        SetShopIcon(prefab, strtemp[0], strtemp[4]);
                     }
                     else
                     {
@@ -534,14 +504,7 @@
                         prefab.localScale = Vector3.one;
 
                         prefab.gameObject.SetActive(true);
-                        if (i.ToString().Length > 1)
-                        {
-                            prefab.name = (i + ret).ToString();
-                        }
-                        else
-                        {
-                            prefab.name = "0" + (i + ret).ToString();
-                        }
+                        prefab.name = i.ToString("D3");
 
                         string[] strtemp = value[i].Split(',');
                         prefab.Find("shopanme").GetComponent<UILabel>().text = strtemp[1];
@@ -554,29 +517,7 @@
                         // label's GameObject.
                         UIEventListener.Get(im).onClick += CallPhone;
 
-                        prefab.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                        if (strtemp[4] != "-")
-                        {
-                            string pic = string.Empty;
-                            int width = 0;
-                            if (strtemp[4].Length > 2)
-                            {
-                                width = int.Parse(strtemp[4].Remove(0, 2));
-                            }
-                            if (strtemp[4].Substring(0, 1) == "0")
-                            {
-                                pic = "jpg";
-                            }
-                            else if (strtemp[4].Substring(0, 1) == "1")
-                            {
-                                pic = "png";
-                            }
-                            RALREVANLoadWebTexture.Instance.LoadTexture2D(prefab.Find("icon").gameObject, RALREVANEntry.getIconPath + "/hall_img/shop/" + strtemp[0] + "." + pic, width);
-                        }
-                        else
-                        {
-                            prefab.Find("icon").gameObject.GetComponent<UITexture>().mainTexture=loading;
-                        }
+                        SetShopIcon(prefab, strtemp[0], strtemp[4]);
 
                         // The click sits on the "Next" child. SelectShop reads the shop id
                         // from that child's parent row.
@@ -607,30 +548,7 @@
 
                         prefab.Find("shopid").GetComponent<UILabel>().text = strtemp[0];
 
-                        prefab.Find("icon").gameObject.GetComponent<UITexture>().mainTexture=loading;
-                        if (strtemp[4] != "-")
-                        {
-                            string pic = string.Empty;
-                            int width = 0;
-                            if (strtemp[4].Length > 2)
-                            {
-                                width = int.Parse(strtemp[4].Remove(0, 2));
-                            }
-                            if (strtemp[4].Substring(0, 1) == "0")
-                            {
-                                pic = "jpg";
-                            }
-                            else if (strtemp[4].Substring(0, 1) == "1")
-                            {
-                                pic = "png";
-                            }
-                            //文件名为店铺ID
-                            RALREVANLoadWebTexture.Instance.LoadTexture2D(prefab.Find("icon").gameObject, RALREVANEntry.getIconPath + "/hall_img/shop/" + strtemp[0] + "." + pic, width);
-                        }
-                        else
-                        {
-                            prefab.Find("icon").gameObject.GetComponent<UITexture>().mainTexture = loading;
-                        }
+                        SetShopIcon(prefab, strtemp[0], strtemp[4]);
 
                         // This uses assignment rather than +=, so SelectShop is the only handler
                         // on Next after a refill.
@@ -688,6 +606,41 @@
 
                 selectshop.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Puts the loading texture on a shop row, then requests the shop's picture. In the icon
+        /// code, a first character of 0 picks jpg and 1 picks png. Everything after the first two
+        /// characters is the width passed to the loader, or 0 when nothing follows them. "-" and
+        /// any code that cannot be read this way keep the loading texture.
+        /// </summary>
+        void SetShopIcon(Transform row, string id, string code)
+        {
+            GameObject icon = row.Find("icon").gameObject;
+            icon.GetComponent<UITexture>().mainTexture = loading;
+
+            string pic;
+            if (code.StartsWith("0", StringComparison.Ordinal))
+            {
+                pic = "jpg";
+            }
+            else if (code.StartsWith("1", StringComparison.Ordinal))
+            {
+                pic = "png";
+            }
+            else
+            {
+                return;
+            }
+
+            int width = 0;
+            if (code.Length > 2 && !int.TryParse(code.Remove(0, 2), out width))
+            {
+                return;
+            }
+
+            //文件名为店铺ID
+            RALREVANLoadWebTexture.Instance.LoadTexture2D(icon, RALREVANEntry.getIconPath + "/hall_img/shop/" + id + "." + pic, width);
         }
 
         void CallPhone(GameObject go)
